Entries that fail the ToggleDatabase comparison against their neighbour can stay at the end of the list in ActivatorSettings. NavigateXmlFile checks once, drops at most one entry and then appends, so the neighbours brought together by the drop go unchecked in that call. When SaveLine appends, it checks nothing. RebuildAddin with its flag set trims the end against a fixed entry and never looks again at the neighbours this exposes. Appending and rebuilding should both carry on until the end of the list passes or is too short to compare. Overwriting through SaveLine should stay as it is.

The list in ActivatorSettings is kept in order by comparing entries near its end through ToggleDatabase. The weakness is the same in three places: an entry is dropped or appended, and the code moves on without asking whether the entries now at the end still pass. Any neighbours that fail at that moment get buried under later entries, and since every check counts back from Count, nothing is likely to reach them again.

In NavigateXmlFile the comparison sits in a plain if. When its result matches the looked-up value, one entry goes through RemoveAt and the new one is appended straight away. The call never compares the entries that the removal has just made neighbours. If the removal takes the last entry, the exposed pair may have passed earlier; if it takes the one before, the pair has probably never been compared. The offset comes from PaneManagerContextEditor.SaveLine, so I want logic that is right for either choice.

RebuildAddin has the same gap in its second half. Its first loop stops at the first true comparison, so it says nothing about pairs further in. With the flag set, the second loop then removes entries from the end until one compares true against the entry at a fixed index. Every removal there uncovers an earlier pair, and the loop only asks about the fixed entry, never about that pair.

For a concrete case, suppose the lookups make NavigateXmlFile compare the last two entries whenever there are at least two, and drop the last on false. Take A, B, C where A against B and B against C are both false, and append D. Today C goes and the list becomes A, B, D, with the failing A and B still side by side. With the check repeated, C goes, then B goes, and the result is A, D. If B against C is true instead, both versions give A, B, C, D, because the first comparison ends the work.

For the rebuild, assume the same kind of offsets, with the first loop keeping the last entry in place of its predecessor and the fixed index being the first entry. Take A, B, C, D where C against D is true, D against A is false, C against A is true, B against C is false and A against C is true. Today the first loop stops at once, D is trimmed, C passes against A, and A, B, C remains with B and C failing. When the end is settled again after D goes, C replaces B, A against C passes, C against A passes, and A, C remains.

The rebuild's first loop already does the settling I need, so I give it a private method of its own, SettleEnd, which returns the Count it leaves. RebuildAddin calls it at the start and after every trim, so the comparison against the fixed entry always runs on a settled end. Simply running the first loop a second time after the other would not do, because the second settling could change which entry is last and leave the fixed comparison stale. I keep NavigateXmlFile's loop separate, since it drops an entry without moving another into its slot, and merging the two could change which entry survives.

SaveLine has two branches. The overwrite branch replaces one entry and stays untouched; the new value is there to be compared by a later append or rebuild. The other branch is a bare Add, which I route through NavigateXmlFile so that both ways of appending check the end first. This only matters when SaveLine's threshold lets it append to a list long enough for NavigateXmlFile to compare; for shorter lists the result is the same as now.

The loops are safe to repeat. Each pass either breaks or removes at least one entry, so Count falls and they end. The thresholds stay the same guards for the same offsets, so no index is reached at a Count that the present conditions would not already admit. The cost is one more comparison after a removal if the list is still long enough. If ToggleDatabase also records something on the entry, the extra calls repeat that work on the current neighbours, which should be harmless but still has to be checked.

Tests should pin an append onto a list with two failing pairs at its end, an append where the first comparison passes, and a flagged rebuild where trimming exposes a failing pair. A rebuild without the flag should give what it gives today, and so should an overwrite through SaveLine. I also bring the comments into line, because the opening one says that every change compares neighbours, which the overwrite does not do.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of DomainHelper entries that callers append to, overwrite near its end, or
- * trim from the end. Each change compares neighbouring entries through DomainHelper.ToggleDatabase
- * and drops or moves entries by the result. Every threshold, offset and fixed index comes from
- * PaneManagerContextEditor.SaveLine.
+ * trim from the end. Appending and trimming compare neighbouring entries through
+ * DomainHelper.ToggleDatabase and drop or move entries until the end of the list passes. Every
+ * threshold, offset and fixed index comes from PaneManagerContextEditor.SaveLine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +23,51 @@
         internal void NavigateXmlFile(DomainHelper lineAvailable) {
             Int32 a = this.lineAvailable.Count;
             // The neighbour comparison runs only while the list is longer than the threshold,
-            // which keeps indexing back from Count inside the list. The new entry is appended
-            // whether or not an entry was removed.
-            if (a > PaneManagerContextEditor.SaveLine(53809)) {
+            // which keeps indexing back from Count inside the list. A removal makes other entries
+            // neighbours, so the comparison repeats until nothing has to go. The new entry is
+            // appended whether or not entries were removed.
+            while (a > PaneManagerContextEditor.SaveLine(53809)) {
                 if ((this.lineAvailable[a - PaneManagerContextEditor.SaveLine(53813)].ToggleDatabase(this.lineAvailable[a -
-                    PaneManagerContextEditor.SaveLine(53817)]) ? 1 : 0) == PaneManagerContextEditor.SaveLine(53821)) {
-                    this.lineAvailable.RemoveAt(a - PaneManagerContextEditor.SaveLine(53825));
+                    PaneManagerContextEditor.SaveLine(53817)]) ? 1 : 0) != PaneManagerContextEditor.SaveLine(53821)) {
+                    break;
                 }
+                this.lineAvailable.RemoveAt(a - PaneManagerContextEditor.SaveLine(53825));
+                a = this.lineAvailable.Count;
             }
             this.lineAvailable.Add(lineAvailable);
         } // NavigateXmlFile
         /// <summary>
         /// Overwrites the entry counted back from Count when the list is long enough, and appends
-        /// otherwise. Past the threshold, the list does not grow through this method.
+        /// through NavigateXmlFile otherwise, so that the end of the list is checked first. Past
+        /// the threshold, the list does not grow through this method.
         /// </summary>
         internal void SaveLine(DomainHelper lineAvailable) {
             if (this.lineAvailable.Count > PaneManagerContextEditor.SaveLine(53829)) {
                 this.lineAvailable[this.lineAvailable.Count - PaneManagerContextEditor.SaveLine(53833)] = lineAvailable;
             } else {
-                this.lineAvailable.Add(lineAvailable);
+                NavigateXmlFile(lineAvailable);
             }
         } // SaveLine
         internal void RebuildAddin(Boolean lineAvailable) {
+            Int32 a = SettleEnd();
+            // With the flag set, entries are removed from the end until one compares true against
+            // the entry at a fixed index. Each removal exposes an earlier pair of neighbours, so
+            // the end is settled again before the next comparison.
+            if (lineAvailable) {
+                while (a > PaneManagerContextEditor.SaveLine(53873)) {
+                    if (this.lineAvailable[a - PaneManagerContextEditor.SaveLine(53861)].ToggleDatabase(this.lineAvailable[PaneManagerContextEditor.SaveLine(53865)])) {
+                        break;
+                    }
+                    this.lineAvailable.RemoveAt(a - PaneManagerContextEditor.SaveLine(53869));
+                    a = SettleEnd();
+                }
+            }
+        } // RebuildAddin
+        /// <summary>
+        /// Shortens the list until the neighbours at its end compare true, and returns the Count
+        /// that is left.
+        /// </summary>
+        private Int32 SettleEnd() {
             Int32 a = this.lineAvailable.Count;
             // Each pass that gets false from ToggleDatabase does three things: it saves one entry,
             // removes one, and writes the saved entry into a slot counted back from the new Count.
@@ -60,18 +83,7 @@
                 a = this.lineAvailable.Count;
                 this.lineAvailable[a - PaneManagerContextEditor.SaveLine(53853)] = e;
             }
-            // With the flag set, a second loop starts from the Count the first loop left. It
-            // removes entries from the end until one compares true against the entry at a fixed
-            // index.
-            if (lineAvailable) {
-                while (a > PaneManagerContextEditor.SaveLine(53873)) {
-                    if (this.lineAvailable[a - PaneManagerContextEditor.SaveLine(53861)].ToggleDatabase(this.lineAvailable[PaneManagerContextEditor.SaveLine(53865)])) {
-                        break;
-                    }
-                    this.lineAvailable.RemoveAt(a - PaneManagerContextEditor.SaveLine(53869));
-                    a = this.lineAvailable.Count;
-                }
-            }
-        } // RebuildAddin
+            return a;
+        } // SettleEnd
     }
 }
